When a step of the product generator opens, the user should be able to work from the keyboard straight away. The numeric step tries to put the cursor in its number box, but does so while the screen is still being built, so the request has no effect. The list and related product steps make no attempt after their editor is added. Someone filling many attributes therefore has to reach for the mouse on each one. Every step that asks for a value should open with keyboard focus in its editor, including after going back. Validation and navigation should stay the same.

The numeric branch adds its editor to `xtraUserControl_Main` and immediately calls `_Numerico.TextNumero.Focus()`. The comment there promises that the user can type without clicking. All this runs while the step is being constructed, before the host can have placed it on a form. In Windows Forms, `Focus()` only works on a control that has a window handle and is visible and enabled. At that moment the number box has no handle on screen, so the call returns false and nothing remembers the request. The comment describes an intention that the code does not achieve.

The list and related product branches add `_Listagem` and `_Produto` and then end. Where the keyboard lands on those steps depends on whatever Windows Forms picks when the host swaps the content, which may well be something other than the editor. The form that hosts this control handles both `Proximo` and `Anterior` by calling its own `Navegar()`, and it builds a fresh instance of this control for the wizard. The focus question therefore comes up again on each step, forwards and backwards.

The right moment is once the control has loaded. I want one small helper, `Focar_Ao_Carregar`, which takes the control that should receive the keyboard and subscribes to `Load`. Each branch already knows its own target, so it can name it right after adding the editor. The alternative is a single block at load time that inspects the attribute's value type again, but that would repeat the same conditions yet again and could drift away from them. Leaving the call in place and asking the host to focus the editor is also worse, because the host would need to know which inner control matters.

`Load` alone is slightly too early in one case. If the first step is added while the form itself is still loading, the form is not yet visible and `Focus()` would fail again. So inside the `Load` handler I post the work with `BeginInvoke`. The handle exists by then, so posting is legal, and the action runs once the message loop gets control back, after the host finishes its current work. This also means that focus changes the host makes while swapping the content do not override the step.

The target differs by branch. For the numeric step it stays `TextNumero`, because that is the exact box the existing code aims for. For the other two I pass the editor itself. They are probably user controls like this one, and a user control that receives focus hands it to its active child, or to its first selectable child in tab order. That avoids reaching into their internals for a grid or a search box whose names I would have to guess.

Take a numeric attribute where the user wants to enter 250. Today the step opens, the early `Focus()` returns false, and the digits go wherever the keyboard happens to be until the user clicks the box. With the new lines, `Load` fires, the posted action finds that `TextNumero` does not contain focus, and `Focus()` succeeds, so 250 lands in the box. For a list attribute, `_Listagem` receives focus and the arrow keys should work inside it at once.

Two edge cases need care. The user or the host may leave the step before the posted action runs, so it returns if either this control or the target is disposed. If focus is already inside the target, perhaps because an editor placed it there itself, the action leaves it alone. I am leaving the summary out on purpose, since it asks for no value and a stray Enter should not gain a new way to confirm the whole product. It still has to be checked that neither editor raises `Valor_Selecionado` merely on receiving focus, because that handler calls `DoProximo()`.

A test should host the control in a visible form, pump messages, and assert that `TextNumero` contains focus for a numeric attribute and that the editor contains focus for the other two types. It should also dispose the control right after it loads and confirm that the pending action does nothing, and check that no `Proximo` is raised merely by opening a step. The opening comment of the class should mention the focus behaviour, since it already explains when the content is chosen.

@@ -6,7 +6,8 @@
  * shared Gerador, applies any flow interception events and then raises Proximo or Finalizar. Going
  * back removes the last filled entry and raises Anterior, or raises Reiniciar if nothing was
  * filled. The content is chosen once, in the constructor, and is not rebuilt when the Gerador
- * changes.
+ * changes. Once the control has loaded, keyboard focus goes to the editor of the current
+ * attribute, so a value can be entered without using the mouse.
  */
 using CALTARIX.Extensions;
 using BriveVan.Global;
@@ -111,7 +112,7 @@
 
                     xtraUserControl_Main.Controls.Add(_Numerico);
                     // Puts the cursor in the number box so the user can type without clicking.
-                    _Numerico.TextNumero.Focus();
+                    Focar_Ao_Carregar(_Numerico.TextNumero);
                 }
                 else if (myGerador.Atributo_Atual.Item.Tipo_Valor == clsGerador_Produto_Atributo.eTipoValor.Lista_Valores)
                 {
@@ -123,6 +124,8 @@
                     };
 
                     xtraUserControl_Main.Controls.Add(_Listagem);
+                    // The editor passes the focus on to its own first selectable control.
+                    Focar_Ao_Carregar(_Listagem);
                 }
                 else if (myGerador.Atributo_Atual.Item.Tipo_Valor == clsGerador_Produto_Atributo.eTipoValor.Produto_Relacionado)
                 {
@@ -134,8 +137,34 @@
                     };
 
                     xtraUserControl_Main.Controls.Add(_Produto);
-                }
-            }
+                    // The editor passes the focus on to its own first selectable control.
+                    Focar_Ao_Carregar(_Produto);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the given control once this step is on screen. Focus() has no
+        /// effect while the step is still being constructed, because the control has no window
+        /// handle yet.
+        /// </summary>
+        private void Focar_Ao_Carregar(Control controle)
+        {
+            Load += (s, e) =>
+            {
+                // Posted instead of called directly, so that it runs after the host has finished
+                // placing this control, even when the host form itself is still loading.
+                BeginInvoke(new Action(() =>
+                {
+                    // The step may already have been left when this runs.
+                    if (IsDisposed || controle.IsDisposed) return;
+
+                    // Focus that is already inside the target stays where it is.
+                    if (controle.ContainsFocus) return;
+
+                    controle.Focus();
+                }));
+            };
         }
 
         private void DoAnterior()
